Saving a session cookie holds the store's lock while it checks the folder on disk and builds and formats the JSON text. Any Find call made at the same time has to wait for all of that. Only the in-memory update and the file write should run under the lock.

Today `SetSessionCookie` takes `_lock`, stores the entry in `_cookiesByName`, then does the rest while still holding the lock: it calls `Directory.Exists(_dir)`, builds a `JObject` from the cookie, username, organization title and last-request time, formats it with `Formatting.Indented`, and writes it with `File.WriteAllText`. The lock guards the dictionary and the cookie files, and `FindInteractiveSessionCookie` and `FindDeviceSessionCookie` take the same lock. Cookies are probably saved often, for example whenever `LastRequest` is refreshed. So every lookup made during a save waits behind a filesystem check and JSON serialization that touch no shared state.

None of that work needs the lock. The `JObject` is built only from the `info` passed in, and `Directory.Exists` only reads the file system. I will build the indented JSON string before taking the lock, and only when the folder exists. Inside the lock I keep the dictionary assignment and the file write, because the lock is documented as guarding the files. I am not moving the write outside the lock. That could let two saves of the same type interleave on one file, or race with `RemoveSessionCookie` deleting it.

The file format stays exactly the same: the same keys, the same conditions for the optional `username`, `organization.title` and `last-request` fields, the same date format and the same indentation. A null `_dir` still writes nothing, because `Directory.Exists(null)` returns false, `json` stays null and only memory is updated. Checking the folder before taking the lock leaves a small window in which the folder could disappear. In that case `WriteAllText` throws, which is what would already happen if it vanished between the old check and the write. Expired or null cookies still go down the earlier removal path, which does not change.

For example, a device cookie with domain ".host.example", username "7:svc" and a last-request time of 2024-01-02 03:04:05.006 produces the same "device.cookie" text, ending in "last-request": "2024-01-02T03:04:05.006Z", both before and after the change. The difference is that a Find running concurrently now waits only for the dictionary update and the write. A test should check that the saved text is byte-for-byte unchanged and that a store with a null folder keeps the entry in memory only.

@@ -168,29 +168,35 @@
             string type = info.IsInteractive ? "interactive" : "device";
             string cookieFile = _dir == null ? null : Path.Combine(_dir, type + ".cookie");
 
+            // The JSON text is built before taking the lock, so concurrent Find calls do not wait
+            // on serialization; only the dictionary update and the file write run under it.
+            string json = null;
+            if (System.IO.Directory.Exists(_dir))
+            {
+                var jo = new JObject
+                {
+                    ["name"] = info.Cookie.Name,
+                    ["value"] = info.Cookie.Value,
+                    ["path"] = info.Cookie.Path,
+                    ["domain"] = info.Cookie.Domain
+                };
+
+                if (!string.IsNullOrEmpty(info.Username))
+                    jo["username"] = info.Username;
+                if (!string.IsNullOrEmpty(info.OrganizationTitle))
+                    jo["organization.title"] = info.OrganizationTitle;
+                if (info.LastRequest != null)
+                    jo["last-request"] = info.LastRequest?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+
+                json = jo.ToString(Formatting.Indented);
+            }
+
             lock (_lock)
             {
                 _cookiesByName[type] = info;
 
-                if (System.IO.Directory.Exists(_dir))
-                {
-                    var jo = new JObject
-                    {
-                        ["name"] = info.Cookie.Name,
-                        ["value"] = info.Cookie.Value,
-                        ["path"] = info.Cookie.Path,
-                        ["domain"] = info.Cookie.Domain
-                    };
-
-                    if (!string.IsNullOrEmpty(info.Username))
-                        jo["username"] = info.Username;
-                    if (!string.IsNullOrEmpty(info.OrganizationTitle))
-                        jo["organization.title"] = info.OrganizationTitle;
-                    if (info.LastRequest != null)
-                        jo["last-request"] = info.LastRequest?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-
-                    File.WriteAllText(cookieFile, jo.ToString(Formatting.Indented));
-                }
+                if (json != null)
+                    File.WriteAllText(cookieFile, json);
             }
         }
 
